ConvertFromXml can leave an ExportConnectorIdentity describing two connectors at once. When an identity that is already filled is read again from XML for a different id, DisplayName still belongs to the previous connector. When the name is missing or the date does not parse, the call throws, but part of the identity has already been overwritten. Reading should either take over all the values from the XML or leave the identity as it was, and a display name must not survive a switch to another connector. The XML format and the exceptions must stay as they are.

ConvertFromXml assigns each property as soon as it has read the matching element: first Id, then Name, then LastModifiedDate. Each of those reads can throw. SelectSingleNode returns null for a missing child, so the following Value access fails, and ValueAsDateTime fails on text that is not an XML date-time. Because the date is read last, a bad date is noticed only after Id and Name have been overwritten. The object then carries the id and name of one connector with the modification date of another.

The second problem occurs even when every read succeeds. DisplayName is not part of the XML form, and ConvertFromXml never touches it. On a new instance that is harmless, because DisplayName is null anyway. On an instance that already describes a connector, the old display name stays next to the new id. DisplayName is a DataMember like the other properties, so the mismatch also travels with the object whenever it is serialized through its data contract.

Take an identity with Id "7", Name "ftp" and DisplayName "FTP export", and read XML with id "9", name "mail" and lastModifiedDate "2013-05-06T08:00:00Z". Under the present lines the result is Id "9", Name "mail" and DisplayName "FTP export", which is wrong. Under the new lines Id, Name and the date come out the same, but DisplayName is null. If the date text is "yesterday" instead, the present lines throw and leave Id "9" and Name "mail" with the old date. The new lines throw the same exception and leave "7", "ftp", "FTP export" and the old date in place.

For the partial overwrite, I read the three values into locals and assign the properties only when all of them are available. The alternative is to remember the old values and restore them in a catch block, but that is longer and easy to get wrong when a property is added. The auto-property setters cannot throw, so once the reads are done nothing can interrupt the assignments. The expressions that read the XML keep their form and order, so a given bad input still fails at the same element with the same exception type.

For DisplayName, the obvious alternative is to write it to the XML and read it back. I reject that because it changes a stored format, and existing documents would lack the element anyway. Clearing DisplayName on every read is simpler, but it throws away a correct value when the same connector is read again, for example to refresh its date. I therefore clear it only when the id changes. The comparison is ordinal, so ids that differ only in case count as different. That errs towards a missing display name rather than a wrong one.

An identity without an id needs its own rule. A caller may create one, set DisplayName and then fill the rest from XML, and today that display name survives. Such a name does not belong to another connector, so I keep it when the current Id is null or empty. This also means that the old Id has to be examined before it is overwritten. I put the check and the three assignments together in one small private method, where that order is easy to see.

ExportConnectorMapping creates a new ExportConnectorIdentity immediately before it calls ConvertFromXml, so when the read succeeds it gets exactly the values it gets today. When the read succeeds, only code that reads into an instance which is already filled sees a difference. The comments on the class, on DisplayName and on ConvertFromXml should state the new guarantee, because the rule about DisplayName cannot be guessed from the signature.

Tests should start from a filled identity. One reads a different id and expects DisplayName to be null, and another reads the same id and expects it to be kept. A third sets only DisplayName and expects it to survive the read. Two failure cases, a missing name element and an unparsable date, should check that the call throws and that all four properties still hold their earlier values.

@@ -2,7 +2,8 @@
  * Identity of an export connector (id, name, display name and last modified date), with conversion
  * to and from an exportConnectorIdentity XML element. ConvertFromXml reads the id, name and
  * lastModifiedDate children, and ConvertToXml writes the same three, so DisplayName is not part of
- * the XML form.
+ * the XML form. ConvertFromXml takes over all three values or, when it throws, none of them, and it
+ * clears a DisplayName that belonged to a connector with another id.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,10 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Not part of the XML form. ConvertFromXml keeps the value while the id stays the same or
+        /// no id was set before, and resets it to null when the identity changes to another id.
+        /// </summary>
         [DataMember]
         public string DisplayName { get; set; }
 
@@ -35,7 +40,10 @@
         /// <summary>
         /// Looks for exportConnectorIdentity as a child of xmlData.XmlNode. That element and its
         /// id, name and lastModifiedDate children must exist, and the date must parse as an XML
-        /// date-time.
+        /// date-time. If one of these conditions is not met, the call throws and this identity
+        /// keeps all the values it had before.
+        /// A DisplayName that was set for a connector with another id is cleared, because the XML
+        /// holds no display name to replace it.
         /// </summary>
         public void ConvertFromXml(XmlData xmlData)
         {
@@ -43,9 +51,30 @@
 
             System.Xml.XPath.XPathNavigator exportConnectorIdentityNavigator = xmlData.XmlNode.SelectSingleNode("exportConnectorIdentity");
 
-            Id = exportConnectorIdentityNavigator.SelectSingleNode("id").Value;
-            Name = exportConnectorIdentityNavigator.SelectSingleNode("name").Value;
-            LastModifiedDate = exportConnectorIdentityNavigator.SelectSingleNode("lastModifiedDate").ValueAsDateTime;
+            // Each of these reads can throw, so no property is assigned until all of them are done.
+            string id = exportConnectorIdentityNavigator.SelectSingleNode("id").Value;
+            string name = exportConnectorIdentityNavigator.SelectSingleNode("name").Value;
+            DateTime lastModifiedDate = exportConnectorIdentityNavigator.SelectSingleNode("lastModifiedDate").ValueAsDateTime;
+
+            ReplaceValues(id, name, lastModifiedDate);
+        }
+
+        /// <summary>
+        /// Takes over the values read from XML and clears DisplayName if it belongs to a connector
+        /// with another id.
+        /// </summary>
+        private void ReplaceValues(string id, string name, DateTime lastModifiedDate)
+        {
+            // The check needs the previous Id, so it has to come before the assignments. Without a
+            // previous Id, DisplayName does not belong to another connector and is kept.
+            if (!string.IsNullOrEmpty(Id) && !string.Equals(Id, id, StringComparison.Ordinal))
+            {
+                DisplayName = null;
+            }
+
+            Id = id;
+            Name = name;
+            LastModifiedDate = lastModifiedDate;
         }
 
         public XmlData ConvertToXml(XmlData xmlData)
